The checklist import error dialog always says "The following rows were not imported.", even when it has nothing to list. If the DataSet is null, holds no tables, or its first table has no rows, the user sees that claim above an empty grid. This reads as if rows were lost and nobody can say which. The dialog should only make the claim when it actually lists rows. Otherwise it should plainly say that no rows were reported. The title bar should also show how many rows are listed, so a long list can be judged at a glance.

Today the label text is set once in InitializeComponent to "The following rows were not imported." and never touched again. The Load handler binds table 0 only when oDsErrors is non-null and has at least one table. It never looks at how many rows that table holds. So there are three inputs that give an empty grid: a null DataSet, a DataSet with no tables, and a table with zero rows. In all three the message still asserts that rows were rejected. In the zero-row case the grid even shows the template's column headers with nothing under them, which makes the claim look more credible than it is.

The cause is simple: the message is fixed text that does not depend on the data. The comment in Load already says the dialog opens with an empty grid when there is no table. So the empty case is expected, yet nothing adapts the wording to it.

I want the message decided in Load, after binding, from the number of rows the grid will actually show. I count with DefaultView.Count rather than Rows.Count. A DataGridView bound to a DataTable goes through its DefaultView, and the view's default filter leaves out deleted rows. Any RowFilter the caller set on the view also applies. Rows.Count would count rows that are never displayed, and the message and the count would disagree with the grid.

When the count is zero, the label reads "No rows were reported as not imported." and the title stays "Checklist Import - Errors". When there are rows, the label keeps its present wording and the title gains the count in parentheses. I keep the wording for the non-empty case character for character. The master list form opens this dialog after an import, and probably users and the UI test rely on that sentence. Only the empty case gets new text.

The texts and the base title move into constants. InitializeComponent and Load then use the same strings, and the title with the count is built from the same base, so the two cannot drift apart. I also pull "table 0 or nothing" into a small helper that returns the table or null. Load needs the table twice, once to bind and once to count, and the null and no-tables checks should not be written twice.

I considered leaving the label alone and hiding the grid when it is empty. That removes the misleading headers but keeps the false sentence, so it fixes the wrong half. I also considered putting the count into the label. That would change the sentence in the common case, so the title is the safer place for it.

Examples. A DataSet whose first table has three current rows, today: the label "The following rows were not imported." and the title "Checklist Import - Errors". Afterwards the label is unchanged and the title reads "Checklist Import - Errors (3)". A DataSet with one table of template columns and no rows, today: an empty grid with headers under the claim that rows were not imported. Afterwards the headers are still bound, the label reads "No rows were reported as not imported." and the title has no count. A null DataSet behaves like the empty table, except nothing is bound, exactly as before.

Nothing else changes. The grid properties stay as they are. The Mono AutoResizeColumns call runs only when a table is bound, as now. Close still returns OK, and so does Escape through CancelButton. The constructor signature that the master list uses stays the same. The file header describes the fixed message, and it and the comment in Load describe the empty grid, so I reword them to match the new behaviour.

A test should pin down four cases. With rows, the label keeps the old sentence and the title ends with the row count. With a zero-row table, the label carries the new sentence and the title is the base title. With a null DataSet, the result is the same as the zero-row table. With a row that is deleted but not yet accepted, it is left out of the count.

@@ -1,7 +1,8 @@
 /*
- * Shows table 0 of the DataSet handed in by the caller in a read-only grid, under a fixed message
- * that these rows were not imported. The grid is bound on Load, and nothing is bound when the
- * DataSet is null or holds no tables.
+ * Shows table 0 of the DataSet handed in by the caller in a read-only grid, under a message that
+ * these rows were not imported, with their count in the title. The grid is bound on Load, and
+ * nothing is bound when the DataSet is null or holds no tables; when there is no row to list,
+ * the message says so instead.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     /// </summary>
     public class frmCheckListErrorDetails : Form
     {
+        private const string sMsgNotImported = "The following rows were not imported.";
+        private const string sMsgNothingToList = "No rows were reported as not imported.";
+        private const string sTitle = "Checklist Import - Errors";
+
         private Shared.Tools oTools;
         private readonly DataSet oDsErrors;
         private Label lblMessage;
@@ -37,7 +42,7 @@
             this.lblMessage.Dock = DockStyle.Top;
             this.lblMessage.Height = 28;
             this.lblMessage.Padding = new Padding(6);
-            this.lblMessage.Text = "The following rows were not imported.";
+            this.lblMessage.Text = sMsgNotImported;
             this.lblMessage.Name = "lblMessage";
             this.grdErrors.Dock = DockStyle.Fill;
             this.grdErrors.ReadOnly = true;
@@ -59,20 +64,42 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "frmCheckListErrorDetails";
-            this.Text = "Checklist Import - Errors";
+            this.Text = sTitle;
             this.Load += new EventHandler(this.frmCheckListErrorDetails_Load);
         }
 
         private void frmCheckListErrorDetails_Load(object sender, EventArgs e)
         {
-            // With no table the grid stays empty and the dialog still opens; Close returns OK, and
-            // so does Escape, through CancelButton.
-            if (oDsErrors != null && oDsErrors.Tables.Count > 0)
+            // With no table or no row the grid stays empty and the dialog still opens, but the
+            // message says there is nothing to list; Close returns OK, and so does Escape, through
+            // CancelButton.
+            DataTable oDtErrors = GetErrorTable();
+            if (oDtErrors != null)
             {
-                grdErrors.DataSource = oDsErrors.Tables[0];
+                grdErrors.DataSource = oDtErrors;
                 // Mono does not size the columns of a grid bound after it was laid out: the reasons are shown whole.
                 grdErrors.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             }
+
+            // Count through the view the grid shows, so deleted or filtered rows are not counted.
+            int iRows = oDtErrors == null ? 0 : oDtErrors.DefaultView.Count;
+            if (iRows == 0)
+            {
+                lblMessage.Text = sMsgNothingToList;
+                this.Text = sTitle;
+            }
+            else
+            {
+                lblMessage.Text = sMsgNotImported;
+                this.Text = sTitle + " (" + iRows + ")";
+            }
+        }
+
+        private DataTable GetErrorTable()
+        {
+            if (oDsErrors == null || oDsErrors.Tables.Count == 0)
+                return null;
+            return oDsErrors.Tables[0];
         }
     }
 }
